The profile model keeps the gamer score only as the raw text it was given, and its own comment tells every caller to parse it before doing any arithmetic. Each screen that wants to compare, sort or total scores has to repeat that parsing and pick its own rules for separators, blanks and bad input, which invites inconsistent results. The profile should offer the score as a number, with one agreed set of parsing rules, and say whether a usable score is present at all. The existing text value must stay exactly as it is for display.

Today `_GameScore` starts as "" and the `GameScore` property hands back whatever string was assigned. The doc comment on the field states the consequence plainly: callers must parse it themselves before any arithmetic. The text is what the profile screen shows, and the side panel fills it from its stub. So the string form has to stay untouched. What is missing is a numeric view and a way to ask whether one exists.

The model already has the same shape for the gamer tag. `IsGamerTagAvailable()` answers whether `GameTag` holds something. A matching check for the score fits the class better than leaving each caller to guess. The numeric value itself reads naturally as a read-only property next to `GameScore`. Both should rest on one private parsing routine, so the property and the check can never disagree about what counts as a valid score.

For parsing I use `int.TryParse` with `NumberStyles.AllowThousands | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite` and `CultureInfo.InvariantCulture`. Scores that come back from a service are often formatted with group separators. Invariant culture keeps a comma meaning the same thing on every device locale. I leave out `AllowLeadingSign`, because a gamer score is never negative, so "-5" is treated as unusable and not as a number. That needs `using System.Globalization;`, which the file does not have yet. It goes above the namespace.

When parsing fails, the property returns 0. That matches the counts in this class, which also start at 0, so nobody has to catch an exception. The cost is that 0 is ambiguous: it can mean a real score of zero or no score at all. `IsGameScoreAvailable()` exists to separate those two cases. `int.TryParse` already treats null as a failure and sets the out value to 0, so the helper needs no separate null branch.

Two examples. With `GameScore` set to "12,345", a caller today that does `int.Parse` with default styles gets a format exception. Under the new lines, `GameScoreValue` is 12345 and `IsGameScoreAvailable()` is true. For a fresh profile, `_GameScore` is "". Today there is nothing to ask, and under the new lines `GameScoreValue` is 0 and `IsGameScoreAvailable()` is false. The same holds for " 250 " versus "abc": the first gives 250, the second gives 0 and false.

A value beyond `int.MaxValue` also fails to parse and reads as 0, reported as unavailable. That is far above any plausible score, so I would rather keep `int` than widen to `long` and make callers cast.

Some comments now become wrong and need fixing. The field comment saying callers must parse the score is no longer true; it should point to the numeric property and say the string is kept as received. The file header says one check reports on the gamer tag, and it now needs to mention the score check too. Nothing already in the class changes. `GameScore` still gets and sets the same string, the setter does no parsing, and the code that assigns and shows the score keeps working unchanged. The side panel still assigns the text, and the fragment still displays it.

A test should pin down these cases:
- "" gives 0 and false.
- null gives 0 and false.
- "12,345" gives 12345 and true.
- " 250 " gives 250.
- "-5" gives 0 and false.
- "abc" gives 0 and false.
- "2147483648" gives 0 and false.

It should also confirm that reading `GameScoreValue` leaves `GameScore` exactly as it was assigned.

@@ -1,8 +1,11 @@
 /*
  * Profile state for the signed-in user: gamer tag, score, icon, display name, account tier, state,
  * reputation, and screenshot and clip counts. The strings start empty and the counts start at 0.
- * One check reports whether a gamer tag has been filled in.
+ * One check reports whether a gamer tag has been filled in, another whether the score holds a
+ * usable whole number, which is also offered as an int.
  */
+using System.Globalization;
+
 namespace GameTubePortable.Models
 {
     public class UserProfileDataModel : NotifyPropertyClass
@@ -10,7 +13,8 @@
         private string _GameTag = string.Empty;
 
         /// <summary>
-        /// The score is kept as a string, so callers must parse it before doing any arithmetic.
+        /// The score is kept as a string exactly as received; use `GameScoreValue` for arithmetic
+        /// instead of parsing it at each caller.
         /// </summary>
         private string _GameScore = string.Empty;
 
@@ -49,6 +53,22 @@
             set
             {
                 this._GameScore = value;
+            }
+        }
+
+        /// <summary>
+        /// The score as a number. Returns 0 when `GameScore` is null, empty or not a whole number.
+        /// Thousands separators and surrounding spaces are accepted, so "12,345" gives 12345.
+        /// </summary>
+        public int GameScoreValue
+        {
+            get
+            {
+                int value;
+                if (this.TryParseGameScore(out value))
+                    return value;
+                else
+                    return 0;
             }
         }
 
@@ -130,6 +150,24 @@
         }
 
         /// <summary>
+        /// True when `GameScore` holds a whole number that `GameScoreValue` can report. Because
+        /// `_GameScore` starts as "", a fresh profile returns false until `GameScore` is assigned.
+        /// </summary>
+        public bool IsGameScoreAvailable()
+        {
+            int value;
+            return this.TryParseGameScore(out value);
+        }
+
+        private bool TryParseGameScore(out int value)
+        {
+            return int.TryParse(this.GameScore,
+                NumberStyles.AllowThousands | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture,
+                out value);
+        }
+
+        /// <summary>
         /// Starts at 0. Nothing here keeps it in line with any screenshot list; callers set it
         /// directly.
         /// </summary>
